Cutting out the text between two markers gives nothing when the closing marker also occurs before the opening one, so a value in plain quotes, where both markers are the same, can never be extracted. Callers should get the enclosed text in these cases, with results that are non-empty today unchanged.

SubString looks for the right marker with str.IndexOf(right), which scans from the first character however far along the left marker was found. The text is only cut out when index_right is greater than index_left. If the right marker has an earlier occurrence, that one is found, the comparison fails and the result is empty, even though a proper closing marker follows. With identical markers this always happens, because the search for the closing one stops no later than the opening one.

For "'bc'" with a single quote on both sides, index_left is 1 and index_right is 0 at present, so the result is empty. Starting the search at index_left gives index_right 3, and Substring(1, 2) returns "bc". For "x]y[bc]" with "[" and "]", index_left is 4 and the present search stops at 1; the new one reaches 6 and again returns "bc". I considered a separate method or a flag for quoted text, but the comparison already says that only a right marker beyond the left one counts, so moving the start of the search is the smaller and more honest step.

Wherever text comes back today, the first right marker already lies beyond index_left, so searching from there finds the same one. The start index does need a bound, since IndexOf throws when it is beyond the end of the string. These searches are culture-sensitive and can match fewer characters than the marker holds, so index_left could in principle overshoot. I therefore replace the index_left > 0 test, which any non-empty marker passes once it is found, with index_left < str.Length. If the left marker ends the string there is nothing to extract anyway, and the result is empty as before.

What a caller can notice is text where an empty string came back before. It still has to be checked that no caller treats that empty result as a signal. Tests should pin down both examples above, "a[bc]d" still giving "bc", and empty results for "[]", for a missing right marker and for a string that ends with the left marker. The comment describing the search from the start becomes false and has to be rewritten, and the method deserves a summary stating which pair of markers it picks.

@@ -109,6 +109,11 @@
 
     public static class StringExtensions
     {
+        /// <summary>
+        /// Returns the text between the first left marker and the first right marker after it.
+        /// Both markers may be the same text, such as a quote. The result is empty when a marker
+        /// is missing or nothing stands between the two.
+        /// </summary>
         public static string SubString(this string str, string left, string right)
         {
             string empty = string.Empty;
@@ -124,12 +129,15 @@
 
             // Example: for "a[bc]d" with "[" and "]", found_left is 1, index_left is 2 and
             // index_right is 4, so Substring(2, 2) returns "bc".
-            if (found_left >= 0 && index_left > 0)
+            // When left ends the string nothing can follow it, so right is not searched at all.
+            if (found_left >= 0 && index_left < str.Length)
             {
-                var index_right = str.IndexOf(right);
+                // right is searched from after left, so an earlier right marker is passed over.
+                // This is also what allows left and right to be the same text.
+                var index_right = str.IndexOf(right, index_left);
 
-                // right is searched from the start of str, not from after left. Adjacent markers,
-                // as in "[]", make index_right equal to index_left. Both cases return empty.
+                // Adjacent markers, as in "[]", make index_right equal to index_left, and a
+                // missing right marker makes it -1. Both cases return empty.
                 if (index_right > index_left)
                 {
                     return str.Substring(index_left, index_right - index_left);
